The slash helpers in UrlFunctions promise that a url ends up with or without a front or trailing slash, but they only look at one character. A url that already has two slashes at an end keeps one when none is wanted, and keeps both when one is wanted. CombineRelativeUrl also produces a double slash when a part ends in a slash or is empty. Results should carry exactly one slash or none at each end, and exactly one between combined parts. Urls with at most one slash at each end must format as today, and slashes inside a url must stay untouched.

The three formatting methods all state a simple contract: after the call, the url has a slash at the given end, or it does not. What the present code checks is narrower. It asks whether the string starts or ends with a slash, and then either leaves it alone, takes one character off, or puts one on. That is the same as the contract only when there is at most one slash at that end to begin with.

With two or more slashes both branches go wrong. GetFormattedUrl with "a//" and false returns "a/", which still has the trailing slash the caller asked to be rid of. The same input with true returns "a//", because the string already ends in a slash and nothing more is done. The front side mirrors this: GetFormattedRelativeUrl turns "//x" into "/x" when no front slash is wanted. The comments in those bodies admit it openly, so this is known behaviour, but it contradicts the summaries above the methods.

CombineRelativeUrl is where the gap is easiest to hit, because it needs no odd input at all. It gives every part a leading slash and appends it, without looking at how the text so far ends. Passing "a/" and "b" therefore gives "/a//b". An empty part does the same damage: "a", "" and "b" become "/a", then "/a/", then "/a//b". Both are ordinary things to pass when a folder path comes from a setting or is optional.

It matters because callers build addresses by plain concatenation on top of these methods. DocumentFunctions appends a relative file reference to a site url formatted with a trailing slash, and ServiceFunctions appends a web service path to a formatted site url. They rely on exactly one slash at the joint, and they can only have that if both helpers keep their word for whatever was typed or configured.

The cause is the same in every place, and the logic is written out four times: a front check in each GetFormattedRelativeUrl overload, and a trailing check in GetFormattedUrl and in the longer overload. I don't want to patch four copies of an if and else ladder. I would rather have one private routine for the front and one for the end, SetFrontSlash and SetTrailingSlash, and let the public methods be thin calls to them.

Each routine can be very small if it stops asking what is there already. It trims every slash from its end and then adds one back if one is wanted. That states the contract directly: the outcome depends on the flag and on the rest of the text, never on how many slashes were present. TrimStart and TrimEnd with a slash character do exactly this, so no loop or pattern matching is needed.

An alternative is to replace every double slash in the string with a single one. That is tempting for CombineRelativeUrl but wrong here, because absolute addresses go through these methods as well. WebFunctions even passes the client context's full url to GetFormattedRelativeUrl with no front slash and a trailing one. Collapsing everywhere would break the two slashes after the scheme. Working only at the ends leaves the inside of any single url alone, which is also the safer promise for paths whose inner text I know nothing about.

For inputs with at most one slash at each end the results have to stay as they are, since most callers pass those. Going through the cases, "a" with true gives "a/" and "a/" with false gives "a", as before. "/x" without a front slash gives "x", and "x" with one gives "/x". An empty string still becomes "/" when a slash is wanted and stays empty otherwise. A null still fails with a NullReferenceException, because trimming is called on it just as StartsWith or EndsWith is now.

The overload with both flags needs some care because a lone "/" is both the front and the end. Today the trailing check runs on the result of the front step, and I keep that order by feeding the shorter overload's result into the trailing routine. So "/" with both flags false is empty, with both true it is a single "/", and with a front slash but no trailing one it is empty too. DocumentSetFunctions and ListItemFunctions use that last combination for a name or folder, so an empty folder must keep contributing nothing.

The inputs that do change are the ones with repeated slashes. "//a//" with a front slash and no trailing one gives "//a/" today and will give "/a". "//" with the same flags gives "/" today and will be empty, in line with how a single "/" is treated. A leading double slash can also mean a host without a scheme, but these methods take server or site relative paths, so I read it as a stray slash. That reading does change the result for "//x" with a front slash wanted, from "//x" to "/x".

In CombineRelativeUrl I strip the trailing slashes from what has been built so far before each part is appended, and let that part's own leading slash form the joint. For "a/" and "b" the text goes from "/a/" to "/a" plus "/b", giving "/a/b". For "a", "" and "b" the empty part leaves "/a/", which is trimmed before "/b" arrives, so that also gives "/a/b". No special test for empty parts is needed.

The end of the combined url deserves a decision of its own. Today "a" and "b/" give "/a/b/", and a caller may use that trailing slash to mean a folder, so I keep it. I only reduce a run there to one slash, so "a//" becomes "/a/" and not "/a//". An empty last part still leaves a trailing slash, as "a" and "" give "/a/" now, a single empty part still gives "/", and no parts at all still gives an empty string. I don't want to alter those silently while fixing the joints.

The public names, parameter names and overloads stay the same. The parameter names matter here because ListBaseFunctions passes includeFrontSlash and includeTrailingSlash by name. The comments that describe only one slash being handled, or a double slash being produced, become false and have to go. The summaries should say that repeated slashes at an end count as one, so that nobody has to discover it from the body.

Tests should pin both sides. For repeated slashes: "a//" through GetFormattedUrl with each flag, "//x" through the shorter overload with each flag, and "//a//" and "//" through the longer one with all four flag pairs. For unchanged behaviour: empty, "/", and one absolute address with its scheme intact. For combining: a part ending in a slash, an empty part in the middle, a trailing slash on the last part, and no parts. Whether some caller outside the ones I know depends on a surviving double slash still has to be checked, though that seems unlikely.

@@ -54,53 +54,32 @@
 		}
         
 		/// <summary>
-		/// Ensures the url has a trailing slash, or does not have a trailing slash
+		/// Ensures the url has exactly one trailing slash, or does not have a trailing slash.
+		/// Repeated slashes at the end count as one; slashes inside the url are left alone.
 		/// </summary>
 		/// <param name="originalUrl">Url to be tested</param>
 		/// <param name="includeTrailingSlash">True if url should contain trailing slash, false not to have a trailing slash</param>
 		/// <returns></returns>
 		public static string GetFormattedUrl(string originalUrl, bool includeTrailingSlash)
 		{
-			string formatted = originalUrl;
-			// Only one trailing slash is added or removed; "a//" with false becomes "a/".
-			if (originalUrl.EndsWith("/"))
-			{
-				if (!includeTrailingSlash)
-					formatted = originalUrl.Substring(0, originalUrl.Length - 1);
-			}
-			else
-			{
-				if (includeTrailingSlash)
-					formatted = formatted + "/";
-			}
-			return formatted;
+			return SetTrailingSlash(originalUrl, includeTrailingSlash);
 		}
 
 		/// <summary>
-		/// Ensures that the relativeUrl has a front slash, or does not have a front slash
+		/// Ensures that the relativeUrl has exactly one front slash, or does not have a front slash.
+		/// Repeated slashes at the front count as one; the end of the url is left alone.
 		/// </summary>
 		/// <param name="relativeUrl">Relative Url to be tested</param>
 		/// <param name="includeFrontSlash">True if url should contain a front slash, false not to have a front slash</param>
 		/// <returns></returns>
 		public static string GetFormattedRelativeUrl(string relativeUrl, bool includeFrontSlash)
 		{
-			string formatted = relativeUrl;
-			// Only one leading slash is removed, so "//x" becomes "/x".
-			if (formatted.StartsWith("/"))
-			{
-				if (!includeFrontSlash)
-					formatted = relativeUrl.Substring(1, relativeUrl.Length - 1);
-			}
-			else
-			{
-				if (includeFrontSlash)
-					formatted = "/" + formatted;
-			}
-			return formatted;
+			return SetFrontSlash(relativeUrl, includeFrontSlash);
 		}
 
 		/// <summary>
-		/// Ensures that the relativeUrl has a front and trailing slash, or does not either
+		/// Ensures that the relativeUrl has exactly one slash, or none, at the front and at the end.
+		/// Repeated slashes at either end count as one; slashes inside the url are left alone.
 		/// </summary>
 		/// <param name="relativeUrl"></param>
 		/// <param name="includeFrontSlash"></param>
@@ -108,35 +87,15 @@
 		/// <returns></returns>
 		public static string GetFormattedRelativeUrl(string relativeUrl, bool includeFrontSlash, bool includeTrailingSlash)
 		{
-			string formatted = relativeUrl;
-			if (formatted.StartsWith("/"))
-			{
-				if (!includeFrontSlash)
-					formatted = relativeUrl.Substring(1, relativeUrl.Length - 1);
-			}
-			else
-			{
-				if (includeFrontSlash)
-					formatted = "/" + formatted;
-			}
-
-			// The trailing check runs on the result of the front step, so "/" with both flags
-			// false becomes empty.
-			if (formatted.EndsWith("/"))
-			{
-				if (!includeTrailingSlash)
-					formatted = formatted.Substring(0, formatted.Length - 1);
-			}
-			else
-			{
-				if (includeTrailingSlash)
-					formatted = formatted + "/";
-			}
-			return formatted;
+			// The trailing step runs on the result of the front step, so "/" with both flags
+			// false becomes empty, and with both flags true it stays a single slash.
+			string formatted = GetFormattedRelativeUrl(relativeUrl, includeFrontSlash);
+			return SetTrailingSlash(formatted, includeTrailingSlash);
 		}
 
 		/// <summary>
-		/// Combines two or more relative urls with the proper format
+		/// Combines two or more relative urls with exactly one slash between the parts.
+		/// The result has a front slash, and keeps a trailing slash of the last part.
 		/// </summary>
 		/// <param name="parts">Relative Url strings to combine</param>
 		/// <returns></returns>
@@ -145,11 +104,40 @@
 			string returnString = string.Empty;
 			foreach (string s in parts)
 			{
-				// Each part gains a leading slash, so ("a", "/b") gives "/a/b"; a part that ends
-				// in a slash still yields a double slash, and no parts gives an empty string.
-				returnString = returnString + GetFormattedRelativeUrl(s, true);
+				// The leading slash of each part forms the joint, so slashes that end the text so
+				// far are dropped first: ("a/", "/b") and ("a", "", "b") both give "/a/b".
+				returnString = SetTrailingSlash(returnString, false) + GetFormattedRelativeUrl(s, true);
 			}
+
+			// A trailing slash left by the last part is kept, but only once. No parts gives an
+			// empty string.
+			if (returnString.EndsWith("/"))
+				returnString = SetTrailingSlash(returnString, true);
 			return returnString;
+		}
+
+		/// <summary>
+		/// Replaces all slashes at the front of a url with one slash, or with none
+		/// </summary>
+		/// <param name="url">Url to be changed</param>
+		/// <param name="includeSlash">True for one front slash, false for none</param>
+		/// <returns>Url with the requested front</returns>
+		private static string SetFrontSlash(string url, bool includeSlash)
+		{
+			string trimmed = url.TrimStart('/');
+			return includeSlash ? "/" + trimmed : trimmed;
+		}
+
+		/// <summary>
+		/// Replaces all slashes at the end of a url with one slash, or with none
+		/// </summary>
+		/// <param name="url">Url to be changed</param>
+		/// <param name="includeSlash">True for one trailing slash, false for none</param>
+		/// <returns>Url with the requested end</returns>
+		private static string SetTrailingSlash(string url, bool includeSlash)
+		{
+			string trimmed = url.TrimEnd('/');
+			return includeSlash ? trimmed + "/" : trimmed;
 		}
 	}
 }
